When the hint for a path correction is chosen for Typ 2 and Typ 5 objects, the cases for Bearbeitung 0 and Bearbeitung 1 are spelled out separately although they give exactly the same images and texts. Anyone changing a hint has to change it twice and can easily miss one. Each mapping should exist once per object type, with every selection still showing the hint it shows today.

For a Typ 2 object or a checked btnCADGerade, Hinweisfenster_BahnkorrekturFraesen looks at cboBearbeitung first and then at cboBahnkorrektur. Under Bearbeitung 0, corrections 0, 1 and 2 give hints 24, 25 and 26, each as an image and a text. The branch for Bearbeitung 1 then goes through the same three corrections with the same three numbers. The Typ 5 branch, also reached through btnCADBogen, carries the same pair of identical blocks. The comment above the Typ 2 case already describes Bearbeitung 0 and 1 as one rule, so the code says twice what the comment says once.

The cost is in maintenance. If hint 25 is ever swapped for another number, the change has to land in both blocks of a type, and a missed one leaves two machining choices showing different hints for no visible reason. A reader also has to compare the blocks number by number to learn that they do not differ. I want the condition itself to state that the two selections are equivalent, so I let a single block answer for SelectedIndex 0 or 1 in each of the two types.

I considered calculating the hint number from the correction index, or moving the image and text assignments into a helper. Either would shorten the code further, but a helper only pays off if it is used throughout the method, which is a much larger rewrite, and arithmetic would hide numbers that are easy to look up as literals. Joining the Typ 2 and Typ 5 branches is also tempting, but the types are tested in order and the first match wins, so moving the Typ 5 test forward could change which branch catches an object while a drawing button is checked. I keep both type tests where they are.

Two selections show that results hold. With a Typ 2 object, Bearbeitung 1 and correction 2, the present code fails the test for 0, enters the branch for 1 and sets hint 26; afterwards the combined test succeeds and the same hint 26 is set. With Typ 5, Bearbeitung 0 and correction 1, both forms give hint 25. A SelectedIndex of -1 matches neither 0 nor 1, so an empty machining combo still leaves the previous hint in place, and a value of 2 still falls through to the branch that follows. The image is still assigned before the text.

The comment on the Typ 2 mapping stays correct as it stands. The method keeps its name and parameter, which matters because the group-editing part of the form calls it with Objekt_auslesen. A test should cover both types with Bearbeitung 0 and 1 across corrections 0 to 2 and expect 24, 25 and 26 each time, plus one case with Bearbeitung 2 to show that the combined condition does not swallow it.

@@ -37,25 +37,7 @@
 					// For lines, Bearbeitung 0 and 1 map correction 0/1/2 to hints 24/25/26.
 					// Bearbeitung 2 maps them to 24/27/28. For example, Bearbeitung 2 with
 					// correction 1 gives hint 27.
-					if (cboBearbeitung.SelectedIndex == 0) {
-						if (cboBahnkorrektur.SelectedIndex == 0) {
-							frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(24);
-
-							frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(24);
-
-						} else if (cboBahnkorrektur.SelectedIndex == 1) {
-							frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(25);
-
-							frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(25);
-
-						} else if (cboBahnkorrektur.SelectedIndex == 2) {
-							frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(26);
-
-							frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(26);
-
-						}
-
-					} else if (cboBearbeitung.SelectedIndex == 1) {
+					if (cboBearbeitung.SelectedIndex == 0 || cboBearbeitung.SelectedIndex == 1) {
 						if (cboBahnkorrektur.SelectedIndex == 0) {
 							frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(24);
 
@@ -161,25 +143,7 @@
 					}
 
 				} else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 5 || myMaster.btnCADBogen.Checked) {
-					if (cboBearbeitung.SelectedIndex == 0) {
-						if (cboBahnkorrektur.SelectedIndex == 0) {
-							frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(24);
-
-							frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(24);
-
-						} else if (cboBahnkorrektur.SelectedIndex == 1) {
-							frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(25);
-
-							frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(25);
-
-						} else if (cboBahnkorrektur.SelectedIndex == 2) {
-							frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(26);
-
-							frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(26);
-
-						}
-
-					} else if (cboBearbeitung.SelectedIndex == 1) {
+					if (cboBearbeitung.SelectedIndex == 0 || cboBearbeitung.SelectedIndex == 1) {
 						if (cboBahnkorrektur.SelectedIndex == 0) {
 							frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(24);
 
